Charts in the HTML report come out distorted whenever the rendered picture has a different shape from the box its chart style asks for, because the picture is always stretched to fill that box. Show the whole chart in its own proportions instead, centred in the box, and keep the box at its styled size so the page layout does not move. Charts whose shape already agrees should look as they do now, and so should any whose picture cannot be measured. Box sizes must also be valid CSS on servers with a decimal comma; rounding to hundredths of a point is fine.

The chart markup is a div whose class carries a width and a height in points, taken from BGWdPts and BGHtPts on the chart style, and inside it an img with height="100%" and width="100%". Those two percentages are independent of each other, so the browser scales each axis separately until the box is full. Nothing in these lines asks what shape the picture itself has. If the PNG and the style agree, the result is fine; if they do not, circles become ellipses and the text in the chart is squashed or widened.

Take a picture of 640 by 480 pixels and a style of 600 by 300 points. Today the img is drawn at 600 by 300 points, so one axis is scaled by 0.9375 and the other by 0.625, and everything is one and a half times too wide. With the new lines the smaller factor, 0.625, applies to both axes. The img becomes 400 by 300 points, with left:100pt and top:0pt, inside a div that is still 600 by 300.

I keep the div at the styled size on purpose. Shrinking it to the picture would also cure the distortion, but it would move whatever follows the chart on the page, and the style is probably where the report author set out that space. So only the img changes. Dropping one of the two percentages is the other obvious short cut, but it only works when I know which axis is the tight one; with the wrong choice the picture spills out of the box. CSS object-fit would do it in one word, yet older browsers and mail clients that may open these reports do not all know it, whereas plain widths and offsets in points are understood widely.

The fitting needs the pixel size, so ReadPixelSize opens the image file and asks System.Drawing for it. I open a stream and dispose both it and the Image straight away, because Image.FromFile holds a lock for as long as the image lives and the same path may be rendered again. Passing false for validation avoids decoding the full bitmap just to learn two numbers. The file I measure is the one whose name goes into the img src, not the path in imageFullPath, since the shape that matters is that of the picture the page shows.

Measuring must not become a new way for a report to fail. Until now this method has had no need to understand the image, so a missing or unreadable file should not start throwing from here. ReadPixelSize therefore catches the exception, writes a warning through log and returns Size.Empty. FitInside answers an empty size with the box itself, which leads to the same percentages as today. It treats a box with a zero or negative side in the same way, so a style without usable dimensions gives the markup it gives now and no meaningless scale is computed.

The picture is a whole number of pixels while the style is in points, so a chart rendered for exactly this box can still miss its ratio by a fraction. Switching to offsets for that would alter the markup of nearly every chart for nothing anyone can see. I keep the percentage attributes when the spare room is under one point on both axes. A 640 by 480 picture in a 480 by 360 box scales by 0.75 both ways, leaves nothing spare and yields height="100%" width="100%" exactly as before.

For the centring I use position:relative with left and top. A top margin would look simpler, but the margin of a first child collapses through a parent that has no border or padding, and this div only gets a width and a height here, so the whole box would slide down instead of the picture. Relative offsets do not take part in layout at all. display:block removes the baseline gap that an inline img leaves below itself, which matters when the picture uses the full height.

The numbers themselves need care as well. The present lines join BGWdPts and BGHtPts to "pt" with plain concatenation, which formats with the current culture. For a fractional width such as 480.5 on a machine with a decimal comma, that gives width:480,5pt, which a browser discards, and the div then loses its styled width. Since the fitted size and the offsets are often fractional, I would be multiplying that problem. FormatPts writes every length with the invariant culture and at most two decimals, so 480.5 becomes 480.5pt everywhere and a whole 600 is still 600pt. The one visible side effect is that a value with more decimals is rounded to hundredths of a point.

I convert the two style values with Convert.ToSingle, as that accepts whichever numeric type they hold, and carry them as a SizeF from there on. Size, SizeF and Image get aliases next to the existing Graphics one, because the Office namespaces imported here are wide and I do not want a short name to turn ambiguous. The signature of RenderChart and the imageFullPath it returns stay as they are, so the report renderer, which stores that result in a string, needs no change. The opening comment speaks of an img stretched to 100%, which will no longer always be true, so it has to be reworded too.

A test should pin the geometry first: 640 by 480 in 600 by 300 gives 400 by 300 with an offset of 100 and 0, and a tall picture in a wide box never exceeds either side. It should then check that a matching shape and an unreadable file both keep the two percentage attributes, and that under a culture such as de-DE a width of 480.5 still comes out with a point. How the page looks in the browsers that matter has to be checked by eye.

@@ -1,13 +1,15 @@
 /*
  * Puts a chart component into the current HTML page. ChartRenderer first renders the chart as a
  * PNG. The file at the component's filePath is then copied into the report output's "_files"
- * folder. An img stretched to 100% is wrapped in a div sized in points from the chart style. The
+ * folder. The img is wrapped in a div sized in points from the chart style. It fills the div when
+ * the two shapes agree; otherwise it keeps its own proportions and is centred in the div. The
  * markup and its CSS class style are added to the page as one HTMLChunk, and the method returns
  * the path that ChartRenderer produced.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,9 @@
 
 using Graphics = System.Drawing.Graphics;
 using Exception = System.Exception;
+using Image = System.Drawing.Image;
+using Size = System.Drawing.Size;
+using SizeF = System.Drawing.SizeF;
 
 namespace JalriNia.Helper {
     class HTMLChartRenderer {
@@ -60,8 +65,11 @@
             // and height rules do not clash.
             string cssClass = "chartDiv" + htmlReport.CurrentHTMLPage().NextClassId();
             HTMLCSSStyle htmlCSSStyle = new HTMLCSSStyle(cssClass);
-            htmlCSSStyle.Add("width:" + drarovioChartStyle.Default.BGWdPts + "pt");
-            htmlCSSStyle.Add("height:" + drarovioChartStyle.Default.BGHtPts + "pt");
+            // The div always keeps the size from the chart style; the image is fitted into it below.
+            SizeF boxPts = new SizeF(Convert.ToSingle(drarovioChartStyle.Default.BGWdPts),
+                                     Convert.ToSingle(drarovioChartStyle.Default.BGHtPts));
+            htmlCSSStyle.Add("width:" + FormatPts(boxPts.Width));
+            htmlCSSStyle.Add("height:" + FormatPts(boxPts.Height));
 
             StringBuilder content = new StringBuilder();
             // The TOC bookmark goes in front of the chart markup only when the caller reports that
@@ -80,8 +88,9 @@
             // The img src is built from the same "/_files/" segment and file name, so it points at
             // the copied file.
             string imgPath = HTMLHelper.CheckForLeadingDot(IOHelper.URLCombine("/_files/", imageFile.Name));
+            SizeF fittedPts = FitInside(ReadPixelSize(imageFile), boxPts);
             content.Append("<div class=\"" + cssClass + "\"><img src=\"" + imgPath
-                             + "\" height=\"100%\" width=\"100%\"/></div>");
+                             + "\" " + ImageSizeAttributes(fittedPts, boxPts) + "/></div>");
             // Registers the image path with the page under the kind "chart".
             htmlReport.CurrentHTMLPage().AddImageReference(imgPath, "chart");
             // The chunk pairs the div markup with the style element content for its unique class.
@@ -89,5 +98,48 @@
             htmlReport.CurrentHTMLPage().addHTMLChunk(htmlChunk);
             return imageFullPath;
         }
+
+        /// <summary>Reads the pixel size of an image, or Size.Empty if it cannot be read.</summary>
+        private static Size ReadPixelSize(FileInfo imageFile) {
+            try {
+                // Both are disposed at once so that the image file is not left locked.
+                using (FileStream stream = imageFile.OpenRead())
+                using (Image image = Image.FromStream(stream, false, false)) {
+                    return image.Size;
+                }
+            } catch (Exception e) {
+                log.Warn("Could not read the size of chart image " + imageFile.FullName, e);
+                return Size.Empty;
+            }
+        }
+
+        /// <summary>Largest size with the proportions of the image that fits in the box.</summary>
+        private static SizeF FitInside(Size pixels, SizeF box) {
+            // Without a usable image or box size the image simply fills the box.
+            if (pixels.IsEmpty || box.Width <= 0 || box.Height <= 0) {
+                return box;
+            }
+            float scale = Math.Min(box.Width / pixels.Width, box.Height / pixels.Height);
+            return new SizeF(pixels.Width * scale, pixels.Height * scale);
+        }
+
+        /// <summary>Creates the img attributes that size and centre the image in its div.</summary>
+        private static string ImageSizeAttributes(SizeF fitted, SizeF box) {
+            float spareWidth = box.Width - fitted.Width;
+            float spareHeight = box.Height - fitted.Height;
+            // Less than a point on both axes is pixel rounding, not a different shape.
+            if (spareWidth < 1 && spareHeight < 1) {
+                return "height=\"100%\" width=\"100%\"";
+            }
+            // Relative offsets are used because a top margin would collapse through the div.
+            return "style=\"display:block;position:relative;left:" + FormatPts(spareWidth / 2)
+                   + ";top:" + FormatPts(spareHeight / 2) + ";width:" + FormatPts(fitted.Width)
+                   + ";height:" + FormatPts(fitted.Height) + "\"";
+        }
+
+        /// <summary>Formats a CSS length in points, with a decimal point in every culture.</summary>
+        private static string FormatPts(float pts) {
+            return pts.ToString("0.##", CultureInfo.InvariantCulture) + "pt";
+        }
     }
 }
